The report tests only ever print the item labels with the first name set to 青果 and the second left empty. Nothing checks that a real second name reaches its own label, and the labels are only checked on the second store's page. The Main test also looks at the second and fourteenth labels but not the first, nor the first empty one after the two given names. The tests should be able to print chosen names for the first two labels, check them on every store, and confirm that one print's names do not carry into the next.

Today the `Print` helper always writes `mstrHeaderNm1 = "青果"` and `mstrHeaderNm2 = ""` into `ModMT2721_Main.gudt帳票ヘッダー項目Data[1]` before it runs the report. Every test therefore sees the same labels: txtH01 is "青果 : " and txtH02 is " : ". That covers the joining of a name with " : ", and it covers an empty name. It never shows that a non-empty second name reaches txtH02, so a report that always left txtH02 empty would still pass these tests. `EachStoreGetsItsBookmarkAndTheItemLabels` also asks only for store index 1. A label that is printed only on the last store's page would go unnoticed.

I want `Print` to take the first two names as optional parameters whose defaults are the present values, "青果" and "". `AssertRatios` and `ABlankFigureStopsTheRun` call `Print(table)` with nothing more, so they keep exactly the labels they have today. The helper's comment says the empty second name prints as " : " in txtH02. That now holds only for the default, so I reword it to say so. The file header's summary of what `Print` does gets the same small correction.

I considered giving `Print` a whole `帳票ヘッダー項目` built by the caller. That would ask every new test to spell out the structure, and the file only ever touches `mstrHeaderNm1` and `mstrHeaderNm2`. Two string parameters keep the tests short and rest on nothing outside what the file already sets.

The existing label test becomes a loop over both stores, 0 and 1, with the same two expectations as now. For the default print, both stores must show "青果 : " and " : ". A new fact prints with "精肉" and "鮮魚" and expects "精肉 : " in txtH01 and "鮮魚 : " in txtH02 on both stores. Under the old helper those names could not be set at all. With the new one, a report that mixed up the two boxes would fail on the first assert.

The same fact then prints again with the defaults and checks that txtH01 is back to "青果 : " and txtH02 to " : ". This pins two things. The report reads the static labels at each run rather than keeping the ones from an earlier run. And the reset in `Print`, which the comment already promises, really happens. Because every print goes through the shared static field, the order matters. The names print first and the defaults second, so the last state the test leaves behind is the usual one.

The Main test already checks "txtH02\t精肉 : " and "txtH14\t : ". It does not check the first line of the items file, so I add "txtH01\t青果 : ". Main writes each box as its name, a tab and its text. The items file holds 青果 then 精肉, and txtH02 carries the second line, so txtH01 should carry the first. I also add "txtH03\t : ". The items file has only two names, so the third label is probably the first one that Main fills with an empty name, just as it fills the fourteenth. This checks where the empty labels begin, not only the last one. The comment above those asserts grows to cover the third label.

One edge case is the `Single` in `Cell`. Checking store 0 now asks that txtH01 and txtH02 appear exactly once in that store's detail as well. If the report put the labels only on one page, this now fails where it used to pass, and that is the point of the sharpening. No existing assertion is dropped or loosened. The bookmarks check and every ratio check stay as they are.

Nothing outside this test class calls `Print`, since it is private. So the optional parameters change no caller but the tests here, and the report and Main are untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks the report end to end. Each test builds store rows as a DataTable, and Print sets the
- * item labels and runs RptMT2721_Out. The asserts then read the printed Document back by store
+ * item labels, the first two names optionally given, and runs RptMT2721_Out. The asserts then
+ * read the printed Document back by store
  * index and box name. The ratio tests move single figures away from the default of 100 and compare
  * the formatted percentages, while the last test drives Main through temporary files and captures
  * the console.
@@ -50,11 +51,11 @@
 			return table;
 		}
 
-		private static Document Print(DataTable table)
+		private static Document Print(DataTable table, string firstName = "青果", string secondName = "")
 		{
 			// Resets the labels on each print, since the field is static and Main overwrites it;
-			// the empty second name still prints as " : " in txtH02.
-			ModMT2721_Main.gudt帳票ヘッダー項目Data[1] = new 帳票ヘッダー項目 { mstrHeaderNm1 = "青果", mstrHeaderNm2 = "" };
+			// by default the empty second name still prints as " : " in txtH02.
+			ModMT2721_Main.gudt帳票ヘッダー項目Data[1] = new 帳票ヘッダー項目 { mstrHeaderNm1 = firstName, mstrHeaderNm2 = secondName };
 			RptMT2721_Out report = new RptMT2721_Out();
 			report.DataSource = table;
 			report.Run();
@@ -99,8 +100,32 @@
 			Document document = Print(Stores());
 
 			Assert.Equal(new[] { "(店舗 ： 0012)Shinjuku", "(店舗 ： 0013)Shibuya" }, document.Bookmarks);
-			Assert.Equal("青果 : ", Cell(document, 1, "txtH01"));
-			Assert.Equal(" : ", Cell(document, 1, "txtH02"));
+			for (int store = 0; store < 2; store++)
+			{
+				Assert.Equal("青果 : ", Cell(document, store, "txtH01"));
+				Assert.Equal(" : ", Cell(document, store, "txtH02"));
+			}
+		}
+
+		[Fact]
+		public void GivenItemNamesPrintOnEveryStoreAndDoNotCarryIntoTheNextPrint()
+		{
+			Document named = Print(Stores(), "精肉", "鮮魚");
+
+			for (int store = 0; store < 2; store++)
+			{
+				Assert.Equal("精肉 : ", Cell(named, store, "txtH01"));
+				Assert.Equal("鮮魚 : ", Cell(named, store, "txtH02"));
+			}
+
+			// Printing again with the defaults must show the default labels, not the names above.
+			Document plain = Print(Stores());
+
+			for (int store = 0; store < 2; store++)
+			{
+				Assert.Equal("青果 : ", Cell(plain, store, "txtH01"));
+				Assert.Equal(" : ", Cell(plain, store, "txtH02"));
+			}
 		}
 
 		[Fact]
@@ -166,9 +191,11 @@
 			string[] printed = output.ToString().Split(Environment.NewLine);
 
 			Assert.Equal(new[] { "(店舗 ： 0012)Shinjuku", "(店舗 ： 0013)Shibuya" }, printed.Take(2));
+			Assert.Contains("txtH01\t青果 : ", printed);
 			Assert.Contains("txtH02\t精肉 : ", printed);
-			// The items file holds only two names, so the fourteenth label is filled with an empty
-			// name.
+			// The items file holds only two names, so the third label and on through the fourteenth
+			// are filled with an empty name.
+			Assert.Contains("txtH03\t : ", printed);
 			Assert.Contains("txtH14\t : ", printed);
 			Assert.Contains("txtURKEIHI01\t120.00%", printed);
 		}
